The study scope picker in the explorer offers every study folder, including those holding no study at all, which can only lead to an empty result. Offer only folders that contain studies, subfolders included, but keep the currently chosen folder available even when it is empty.

MettreAJourPerimetreEtudes turns every entry of magasin.Folders into a picker row and puts the recursive study count in the label. The count is computed only while the label is built, so it informs the reader but filters nothing. A folder with no studies gets a row ending in "(0)", and choosing it narrows the explorer to a scope where no position can match. In a library with many prepared but unfilled folders, those rows get in the way of the useful ones.

I compute the count earlier, beside the path name, and filter on it before sorting. The same number then decides whether the row exists and appears in its label, so the two cannot disagree, and each folder is still counted once. The count has to stay the recursive one: testing only for studies filed directly in a folder would hide a parent whose studies all sit in subfolders, although it is a perfectly good scope. Greying out empty rows instead would need something from ExplorerPickerItem, which here only receives an Id and a Label.

The one exception is the folder held in _explorerStudyFolder. The selected id is passed to SetScopeOptions along with the options, so dropping that folder when its last study leaves would hand over a selection with no matching row. I keep it, still labelled with zero, until another scope is chosen and the list is rebuilt. When no folder is chosen the field is null, which equals no folder id, so only the count matters. If every folder is empty and none is chosen, the list is empty, the same kind of value the method already passes for other sources.

Take "Finales" with 3 studies, all in a subfolder, and "Ouvertures" with none. With no folder chosen, the present code offers "Finales (3)" and "Ouvertures (0)"; the new code drops only "Ouvertures (0)". With "Ouvertures" chosen, both rows appear before and after. A test should pin down those two cases, the parent filled only through its subfolder, and the unchanged alphabetical order.

@@ -296,7 +296,8 @@
         return magasin.EntriesInFolderRecursive(id);
     }
 
-    // Liste des dossiers d'études proposés comme périmètre, avec le nombre d'études de chacun.
+    // Liste des dossiers d'études proposés comme périmètre, avec le nombre d'études de chacun. Un dossier sans
+    // aucune étude n'est pas proposé, sauf s'il est le périmètre en cours.
     private void MettreAJourPerimetreEtudes()
     {
         // For any other source the scope picker is emptied.
@@ -309,12 +310,18 @@
         // Folders are sorted by path name, ignoring case in the current culture. A folder whose
         // path name is P and which holds 7 studies, subfolders included, shows as "P (7)".
         var options = magasin.Folders
-            .Select(f => (Id: f.Id, Nom: magasin.FolderPathName(f.Id)))
+            .Select(f => (
+                Id: f.Id,
+                Nom: magasin.FolderPathName(f.Id),
+                Nombre: magasin.EntriesInFolderRecursive(f.Id).Count))
+            // A folder with no study, even in its subfolders, could only give an empty explorer.
+            // The chosen folder stays listed when empty, so the selected id below keeps its row.
+            .Where(f => f.Nombre > 0 || f.Id == _explorerStudyFolder)
             .OrderBy(f => f.Nom, StringComparer.CurrentCultureIgnoreCase)
             .Select(f => new ExplorerPickerItem
             {
                 Id = f.Id.ToString(),
-                Label = $"{f.Nom} ({magasin.EntriesInFolderRecursive(f.Id).Count})",
+                Label = $"{f.Nom} ({f.Nombre})",
             })
             .ToList();
         // The selected id is null when no folder is chosen, which leaves the picker on all
